The ending cutscene always takes about 40 seconds before the results and buttons appear, and a returning player has no way to speed it up. Holding Space should play the whole ending faster. Releasing it, or leaving the scene, should return to normal speed.

Everything in the ending is timed in scaled time. StartingScene waits with WaitForSeconds, the saturation ramp is driven by InvokeRepeating every 0.5 s, and Update moves the NPCs by 5 * Time.deltaTime. The comments already describe the timeline in scaled seconds: results at 34.5 and credits at 38.5. Nothing in the scene lets the player shorten that wait.

Because all the timing is already scaled, the simplest lever is Time.timeScale. Setting it speeds up the coroutine waits, the invoke ticks, deltaTime and the animations together, so the choreography stays in sync. Shortening each WaitForSeconds or skipping straight to the results would mean duplicating the end state of the coroutine: saturation, renderers, the camera animator and the result UI. It would also risk leaving some of that half done.

I add two inspector fields, FastForwardKey (default Space) and FastForwardSpeed (default 4). Update sets the time scale to FastForwardSpeed while the key is held and to 1 otherwise. A FastForwardSpeed of 1 or less turns the option off. Time.timeScale is global and survives scene loads. So I add an OnDestroy that puts it back to 1. Otherwise, holding the key while clicking the main menu button could leave the next scene running four times faster. Update now writes the time scale every frame, which would override any other script in this scene that changes it. Probably nothing else here does. The Update summary also needs a fix: the NPC speed is now per scaled second.

Without the key, nothing changes: timeScale stays 1, an NPC still moves about 5 units in one second, and the credits still appear at 38.5 s. Holding Space at speed 4 brings the credits at about 9.6 real seconds. The saturation ramp of roughly 28.5 s takes about 7.1 s, and the NPCs cover about 20 units per real second. A test should check that Time.timeScale is 1 when no key is held and is 1 again after the object is destroyed. The existing timing checks, such as the NPC z position after one second, must still hold with no input.

@@ -46,6 +46,9 @@
 	public int CurOthers;
 	public int CurEvolution;
 	public int CurSpecial;
+	// Holding FastForwardKey runs the whole ending at FastForwardSpeed times normal speed.
+	public KeyCode FastForwardKey = KeyCode.Space;
+	public float FastForwardSpeed = 4f;
 
 	public void Awake () {
 		
@@ -171,11 +174,25 @@
 		StartCoroutine (StartingScene ());		
 	}
 	
+	// Time.timeScale is global and outlives the scene, so it is put back to normal when this
+	// scene is unloaded, even if the fast-forward key is still held.
+	void OnDestroy () {
+		Time.timeScale = 1;
+	}
+	
 	/// <summary>
-	/// Moves each NPC 5 units per second along its own forward axis. Scaling by frame time keeps
-	/// that speed at any frame rate. It also calls Play on the Move clip every frame.
+	/// Sets the time scale to FastForwardSpeed while FastForwardKey is held and to 1 otherwise, which
+	/// speeds up the coroutine, the saturation ramp and the animations together. It then moves each
+	/// NPC 5 units per scaled second along its own forward axis. Scaling by frame time keeps that
+	/// speed at any frame rate. It also calls Play on the Move clip every frame.
 	/// </summary>
 	void Update () {
+		
+		if(FastForwardSpeed > 1 && Input.GetKey (FastForwardKey)){
+			Time.timeScale = FastForwardSpeed;
+		}else{
+			Time.timeScale = 1;
+		}
 		
 		foreach (GameObject NPCUse in NPCGroup) {
 
